When a server-layer test runs out of time waiting for its request, the failure says only that a condition was not true. It does not say whether the loopback server ever answered, or whether its loop had already died on an error that is silently swallowed. A wait that runs out, including the town collection one, should report what the server last did.

Wait asserts the bare result of EngineHost.RunUntil with a limit of 300, and the town collection case does the same with its own condition. If the limit is reached, the assertion fails with nothing but the boolean. Meanwhile the listener loop sits in a try whose catch takes every Exception and explains it as the listener having been closed. That is only one way to get there: anything thrown while a request is being handled lands in the same place, ends the loop, and leaves the test stepping the engine until the limit. The real cause is lost.

I want the server side to keep one short sentence about itself and have the wait print it. It starts as "has answered no request", becomes "last answered" with m_method and m_path once the response is closed, and gets the exception appended if the loop ends. Rethrowing from the catch is no good, because an unhandled exception on a background thread takes the whole test process down, and closing the listener in Dispose would trigger it too. Building the text from m_method and m_path inside the wait is also worse: those could already be set for a request whose reply never went out. A separate string, set only after Close, says exactly what it claims.

Take the town case. If the server replies but the controller never reaches isEnd, today's failure is just a false where true was expected. With the new text it reads "Not finished within the limit of 300; the server last answered POST /town/collect_proc_item", which points at the client. If handling the very first request throws, today's failure looks the same as before, while the new one says the server has answered no request, then stopped on that exception, with its type and stack.

The string is written by the listener thread and read by the test thread at a moment when no reply has necessarily ordered the two, so I make it volatile. The loop is its only writer once it runs, so appending in the catch is safe. Closing the listener also appends its exception, but by then the test is over and nobody reads it. The message has to be built after the engine has run; C# evaluates arguments left to right, so passing it as the second argument of Assert.True is enough. Wait has to stop being static, which should be harmless provided that it is called only from instance methods.

Both waits should go through one helper that takes a condition, so the town case keeps calling controller.Update on each step and the limit stays 300. One new case should pin the message: with no request sent and a condition that never holds, the wait must fail and its text must contain "has answered no request". That relies on RunUntil returning false at its limit, which the present assertions already imply.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly HttpListener m_listener = new HttpListener();
 		private readonly Thread m_thread;
+		/// <summary>
+		/// What Serve did last, for the message of a wait that runs out. It may be read while Serve is
+		/// still at work, hence volatile.
+		/// </summary>
+		private volatile string m_serve_state = "has answered no request";
 		/// <summary>
 		/// Sent for every request until a test replaces it; the default is a bare success.
 		/// </summary>
@@ -102,21 +107,40 @@
 					context.Response.ContentType = "application/json";
 					context.Response.OutputStream.Write(answer, 0, answer.Length);
 					context.Response.Close();
+					m_serve_state = "last answered " + m_method + " " + m_path;
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				// The listener was closed.
+				// Either Dispose closed the listener, when no test waits any more, or a request could
+				// not be handled, which the wait then reports.
+				m_serve_state += ", then stopped on " + e;
 			}
 		}
 
 		/// <summary>
-		/// Steps the engine until the request reports finished, with a limit of 300, and fails the
-		/// test if it never finishes.
-		/// </summary>
-		private static void Wait<T>(ServerManagerSingleton<T> request) where T : class, new()
-		{
-			Assert.True(EngineHost.RunUntil(() => request.IsFinished(), 300));
+		/// Steps the engine until the request reports finished, and fails the test if it never
+		/// finishes.
+		/// </summary>
+		private void Wait<T>(ServerManagerSingleton<T> request) where T : class, new()
+		{
+			WaitUntil(() => request.IsFinished());
+		}
+
+		/// <summary>
+		/// Steps the engine until the condition holds, with a limit of 300. On failure the message
+		/// carries what the server did last, read after the engine has run.
+		/// </summary>
+		private void WaitUntil(Func<bool> _is_done)
+		{
+			Assert.True(EngineHost.RunUntil(() => _is_done(), 300), "Not finished within the limit of 300; the server " + m_serve_state);
+		}
+
+		[Fact]
+		public void A_wait_that_runs_out_tells_that_the_server_answered_nothing()
+		{
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false));
+			Assert.Contains("has answered no request", failure.Message);
 		}
 
 		[Fact]
@@ -389,7 +413,7 @@
 			ServerConnectController controller = ServerManagerSingleton<ServerManager.TownCollectProcItem>.instance.Request("guid-9", "11");
 			// The condition calls Update on each step, so the controller advances only while the
 			// engine runs.
-			Assert.True(EngineHost.RunUntil(() => { controller.Update(); return controller.isEnd; }, 300));
+			WaitUntil(() => { controller.Update(); return controller.isEnd; });
 
 			Assert.True(controller.isEndSuccess);
 			Assert.Equal("/town/collect_proc_item", m_path);
